The job detail screen silently leaves the ability area or an equip icon unfilled when master data is missing, and its one ability log line prints a name that matches no real asset. Make the console say which job or item is affected, so bad data can be traced.

Two lookups on this screen can come back empty without leaving a trace. When the ability lookup returns null, the block that sets the ability icon and text is skipped and nothing is logged. When a costume entry has a nonzero item_id but GetEquipDataFromID finds nothing, the loop just continues, so the slot looks the same as one with nothing equipped. The second case is the more misleading, because the line just above has already ruled out null entries and item_id 0: getting that far means something is equipped and its definition is missing.

The existing log line has its own flaw. It prints "icon_ability_:" followed by the icon value, while the texture is requested without the colon. For an abilityicon of 7 the console shows icon_ability_:7 but the loader is asked for icon_ability_7, so searching assets for the logged text finds nothing. I log iconid itself, after it is built, together with the job ID, which keeps the message tied to the string actually requested. It stays an ordinary log, since it describes the normal path.

For the missing data I use warnings rather than errors: the screen still carries on in both cases, and that behaviour should not change. I leave the null or item_id 0 check silent, because an empty slot is an ordinary state and warning on it would bury the useful messages. The equip warning carries the slot, the costume index and the item_id, since slot and index are separate values here. With item_id 5012 at slot 1, index 1 and no matching equip data, the present code says nothing; afterwards the console names all three values and the loop still moves to the next slot.

A check should confirm that a missing ability gives one warning with the job ID and job number, that an unknown item gives one warning per affected slot, and that item_id 0 gives none. It still has to be checked whether some jobs deliberately have no ability; if so, that warning is probably better lowered to a plain log.

@@ -209,10 +209,16 @@
 			staticdata.battleability jobability = vhs_DataPool.root.GetAbilityDataFromJobData(_musumejob);
 			if(jobability != null)
 			{
-				Debug.Log("icon_ability_:" + jobability.abilityicon);
 				string iconid = "icon_ability_" + jobability.abilityicon;
+				Debug.Log("vhs_ScreenJobDetail: ability icon " + iconid + " for job ID " + _musumejob.ID);
 				transform.Find("Camera/Anchor/Panel_Menu/Go_Ability/Panel_Icon/Ability").GetComponent<UITexture>().mainTexture = VGDownloader.DownloadManager.GetTextureLoader()(iconid,string.Empty);
 				transform.Find("Camera/Anchor/Panel_Menu/Go_Ability/Panel_Label/Label_Ability").gameObject.GetComponent<UILabel>().text = jobability.text;
+			}
+			else
+			{
+				// The ability icon and text are left as they are, so name the job to trace its data.
+				Debug.LogWarning("vhs_ScreenJobDetail: no ability data for job ID " + _musumejob.ID
+					+ " (jobnumber " + _musumejob.jobnumber + ")");
 			}
 		}
 		
@@ -351,7 +357,14 @@
 			if(equips[index] == null || equips[index].item_id == 0) continue;
 			
 			staticdata.equip equipdata = vhs_DataEquip.root.GetEquipDataFromID(equips[index].item_id);
-			if(equipdata == null) continue;
+			if(equipdata == null)
+			{
+				// Something is equipped here but its data is missing; without this message the
+				// blank icon looks the same as an empty slot.
+				Debug.LogWarning("vhs_ScreenJobDetail: no equip data for item_id " + equips[index].item_id
+					+ " (slot " + i + ", costume index " + index + ")");
+				continue;
+			}
 			
 			_equipicons[i].GetComponent<vhs_IconImage>().SetImage(equipdata.itemicon,0);
 			_equipicons[i].GetComponent<vhs_IconImage>().SetLimit(equips[index].limit_num);
